The verifier message service sends every message it is given to the reporter, whatever its error level. Someone who only cares about the serious findings has no way to silence the rest, short of removing the reporter and losing everything. Let the code that owns the service choose error levels that should not be reported. Messages under the verifier's display name and messages under the FTS tag verifier name should be controlled separately, since they reach the reader as two different verifiers. By default nothing is silenced, so existing callers see the same reports as today.

The service has three ways in: AddMessage for a segment, AddFTSMessage for a segment, and AddMessage for an explicit range. Each makes exactly one decision before forwarding, namely whether MessageReporter is set. The error level arrives as an argument and is handed straight through to ReportMessage without anything looking at it. So the only control over volume is all or nothing: assign a reporter and get every message, or leave it null and get none. That is the gap, and this class is a sensible place to close it, because it is where the level, the verifier name and the reporter meet.

I want the choice expressed as a set of levels to leave out, not as a minimum level. A threshold reads nicely, but it depends on the numeric order of ErrorLevel matching severity, and nothing in this code relies on such an order. Membership in a set needs no ordering at all, and it also allows silencing a middle level while keeping the ones on either side. Another route would be a filtering reporter wrapped around the real one, but that means implementing the whole IBilingualContentMessageReporter interface just to drop some calls, which is far heavier than a check before the call.

There will be two sets, SuppressedErrorLevels and SuppressedFtsErrorLevels. AddFTSMessage reports under StringResources.FtsTagVerifierName while both AddMessage overloads use StringResources.VerifierName, so the reader sees two sources. One shared set would mean that quietening one source quietens the other, which would be surprising. The two AddMessage overloads do share a set, because they differ only in how the location is given and not in who is speaking.

Both sets are created empty in the constructor, next to the MessageOriginator default, and their setters are private. Callers add and remove levels but cannot put null in place of a set, so the check needs no extra null handling. The decision itself moves into one small private method, ShouldReport, which takes the relevant set and the level and answers true only when a reporter is present and the level is absent from the set. The reporter test still comes first, so with no reporter the outcome remains a silent drop.

Take a service with a reporter assigned and a segment message "Tag mismatch" at some level A. Under the present lines the condition is only that MessageReporter is not null, so the message is reported. Under the new lines, with both sets empty, ShouldReport gives true and the same ReportMessage call goes out with the same arguments. If the caller adds A to SuppressedErrorLevels, AddMessage gives false and nothing is sent, while AddFTSMessage at level A still reports, because its own set is empty. A message at another level B goes through both as before.

A few details follow from this. The sets are consulted at the time of each call, so a change takes effect from the next message, and anything already reported stays reported. In AddMessage for a segment the text location is still built before the check, so a suppressed message costs that small construction; I leave the order alone so that a bad segment behaves as it does now. Three comments need to keep pace: the header's statement of when a message is reported, the remark in AddMessage about dropping a message without a reporter, and the one in AddFTSMessage that claims the name is its only difference.

Tests should use a fake reporter that records calls. They should pin that a fresh service forwards every level through all three methods, that a level in SuppressedErrorLevels stops both AddMessage overloads but not AddFTSMessage, and that the reverse holds for SuppressedFtsErrorLevels. One more should remove a level again and confirm that reporting resumes. Nothing in this class fills the sets from user settings; wiring that up is probably a job for whatever creates the service.

@@ -2,10 +2,13 @@
  * Forwards verifier messages to an optional bilingual message reporter, under the verifier's
  * display name. The segment overloads point the message at offset 0 of the segment and use that
  * one location as both start and end. The range overload takes explicit start and end locations. A
- * message is reported only when MessageReporter is set.
+ * message is reported only when MessageReporter is set and its error level is not suppressed.
+ * Levels are suppressed separately for the verifier's display name and for the FTS tag verifier
+ * name; none are suppressed by default.
  */
 namespace Garletor.FileTypeSupport.Filters.Verifiers.GenericTagVerifier
 {
+    using System.Collections.Generic;
     using Garletor.FileTypeSupport.Framework.BilingualApi;
     using Garletor.FileTypeSupport.Framework.NativeApi;
 
@@ -18,9 +21,24 @@
             // Defaults the originator to this instance; callers can replace it so that reports
             // name another object as their source.
             MessageOriginator = this;
+            // Nothing is suppressed until a caller adds a level to one of these sets.
+            SuppressedErrorLevels = new HashSet<ErrorLevel>();
+            SuppressedFtsErrorLevels = new HashSet<ErrorLevel>();
         }
 
         public IBilingualContentMessageReporter MessageReporter { get; set; }
+
+        // Error levels that both AddMessage overloads leave unreported.
+        public ICollection<ErrorLevel> SuppressedErrorLevels { get; private set; }
+
+        // Error levels that AddFTSMessage leaves unreported. Kept apart from SuppressedErrorLevels
+        // because these messages appear under a different verifier name.
+        public ICollection<ErrorLevel> SuppressedFtsErrorLevels { get; private set; }
+
+        private bool ShouldReport(ICollection<ErrorLevel> suppressedLevels, ErrorLevel errorLevel)
+        {
+            return MessageReporter != null && !suppressedLevels.Contains(errorLevel);
+        }
 
         private bool IsFormattingTag(IAbstractBasicTagProperties tagProperties)
         {
@@ -34,8 +52,9 @@
             // Start and end are the same point, offset 0 of the segment, so the message marks a
             // spot rather than a span.
             var textLocation = new TextLocation(new Location(segment, true), 0);
-            // With no reporter assigned, the message is dropped without error.
-            if (MessageReporter != null)
+            // With no reporter assigned, or with the level suppressed, the message is dropped
+            // without error.
+            if (ShouldReport(SuppressedErrorLevels, errorLevel))
             {
                 MessageReporter.ReportMessage(MessageOriginator, StringResources.VerifierName, errorLevel, message, textLocation, textLocation);
             }
@@ -44,16 +63,17 @@
         public void AddFTSMessage(string message, ErrorLevel errorLevel, ISegment segment)
         {
             var textLocation = new TextLocation(new Location(segment, true), 0);
-            if (MessageReporter != null)
+            if (ShouldReport(SuppressedFtsErrorLevels, errorLevel))
             {
-                // Differs from AddMessage only in reporting under the FTS tag verifier name.
+                // Differs from AddMessage only in reporting under the FTS tag verifier name and in
+                // having its own set of suppressed levels.
                 MessageReporter.ReportMessage(MessageOriginator, StringResources.FtsTagVerifierName, errorLevel, message, textLocation, textLocation);
             }
         }
 
         public void AddMessage(string message, ErrorLevel errorLevel, TextLocation from, TextLocation upto)
         {
-            if (MessageReporter != null)
+            if (ShouldReport(SuppressedErrorLevels, errorLevel))
             {
                 MessageReporter.ReportMessage(MessageOriginator, StringResources.VerifierName, errorLevel, message, @from, upto);
             }
